The main race's course is built in two steps: a loop chains three numbered checkpoints, then the finish line is chained and added to the list by hand. The whole track should be one ordered list of gate names, chained the same way.

Today the race scene keeps a running `previous` variable that starts at an inactive "StartLine" object. A loop from 1 to 3 creates "Checkpoint " + i through `Checkpoint(name, previous)`, moves `previous` to it and adds it to `game.CheckPoints`. After the loop, two of those steps are written out again for the finish line: `Checkpoint("FinishLine", previous)` goes into `game.FinishLine` and is added to `game.CheckPoints`. The finish line is just the last gate of the chain, but it sits outside the loop. Adding a fourth checkpoint means editing the loop bound, and reordering gates means reworking both the loop and the hand-written tail.

I want a small helper next to `Checkpoint` that takes the start object and the gate names in driving order. It chains each gate to the one before it and returns them as an array. The race then lists "Checkpoint 1" to "Checkpoint 3" and "FinishLine" in one call. It adds each returned gate to `game.CheckPoints` and takes the last one as `game.FinishLine`. I return an array rather than a list so no new import is needed, and I copy into `game.CheckPoints` with `Add`, the only call the scene already makes on it. The tutorial's single `Checkpoint("Checkpoint", Object("Start", false))` reads fine as it is, so I leave it alone.

The behaviour must not shift. The objects are created in the same order as before: StartLine, the three checkpoints, then FinishLine, still right after "PositionTextGameobject". Each `LastCheckpoint` points to the same predecessor, so "Checkpoint 1" links to StartLine and "FinishLine" links to "Checkpoint 3". `game.CheckPoints` ends with the same four gates in the same order, and its last entry is the same object as `game.FinishLine`. The driving loop sends OnTriggerEnter to each in turn, so the race timing and the printed results stay unchanged. `previous` has no other use after the finish line, so it can go.

As an example, with names "Checkpoint 1", "Checkpoint 2", "Checkpoint 3", "FinishLine" the old code and the new code both give `game.CheckPoints` as those four objects, with `game.FinishLine` the fourth. A call with a single name gives a one-element array whose gate links to the start object. That is exactly what the tutorial builds by hand.

@@ -22,6 +22,16 @@
         GameObject checkpoint = Object(name);
         checkpoint.AddComponent<CheckpointController>().LastCheckpoint = last;
         return checkpoint;
+    }
+
+    // Lays out the named gates in driving order, each one's LastCheckpoint the gate before it.
+    static GameObject[] Course(GameObject start, params string[] names)
+    {
+        GameObject[] checkpoints = new GameObject[names.Length];
+        GameObject previous = start;
+        for (int i = 0; i < names.Length; i++)
+            checkpoints[i] = previous = Checkpoint(names[i], previous);
+        return checkpoints;
     }
 
     static Collider PlayerCar()
@@ -79,14 +89,9 @@
         game.StartingCountdown = Object("StartingCountdown", false);
         game.Stoppers = Object("Stoppers");
         game.PositionTextGameobject = Object("PositionTextGameobject", false);
-        GameObject previous = Object("StartLine", false);
-        for (int i = 1; i <= 3; i++)
-        {
-            previous = Checkpoint("Checkpoint " + i, previous);
-            game.CheckPoints.Add(previous);
-        }
-        game.FinishLine = Checkpoint("FinishLine", previous);
-        game.CheckPoints.Add(game.FinishLine);
+        GameObject[] course = Course(Object("StartLine", false), "Checkpoint 1", "Checkpoint 2", "Checkpoint 3", "FinishLine");
+        foreach (GameObject checkpoint in course) game.CheckPoints.Add(checkpoint);
+        game.FinishLine = course[course.Length - 1];
         car = PlayerCar();
         game.carUserControl = car.GetComponent<CarUserControl>();
         game.multiplayerManager = Part<MultiplayerManager>("MultiplayerManager");
